The corridor import passes every cross-section point straight to the TIN surface, even when several points fall on the same plan position. This happens routinely. Vertical faces such as curbs give two points with the same station and offset but different heights. A TIN can hold only one height per plan position, so such points either make the vertex call fail or leave it to chance which height the surface keeps. Each surface should get exactly one vertex per plan position, within a small tolerance. The first point in cross-section order should win, so the result is predictable.

Today the inner loop of `Execute` works like this. For every checked code it walks all cross sections of the selected corridor and every profile line whose `Bezeichnung` matches the code. It converts each `hat_QP_Punkt` entry with `modelAlignment.PointLocation(currentstation, point.Abstand_zur_Achse, ref easting, ref northing)` and appends a `Point3d` with `point.Hoehe` as Z to one `Point3dCollection`. Nothing checks whether that collection already holds a point at the same easting and northing. At the end, `tinSurface.AddVertices(points)` receives everything in one call, outside any try block.

Cross-section data commonly contains points that share a plan position. A curb line, for example, is stored as two consecutive points with the same `Abstand_zur_Achse` and different `Hoehe`, say 3.50 m at 100.00 and 3.50 m at 100.15. Several profile lines with the same code in one cross section can also meet at a shared point. Because they share a station and an offset, `PointLocation` maps these points to identical easting and northing. A triangulated surface cannot hold two heights at one plan position. Probably `AddVertices` then either throws, which would abort the rest of the import from that call, or quietly keeps one of the heights in a way the import does not control. Neither outcome is acceptable for an import that should be repeatable.

Rounding makes it worse. Two points that come from different cross-section entries but describe the same location can differ by a fraction of a millimetre after the station-and-offset conversion. They produce needle-thin triangles or the same conflict. So exact equality is not enough, and I want a small plan tolerance. A class-level constant `PlanPositionTolerance` of 0.001 drawing units matches the millimetre level that cross-section heights and offsets are usually given in.

For the choice of which point survives, I keep the first one in the existing iteration order. That order is cross sections in the order of `hat_Querprofil`, then matching profile lines, then `hat_QP_Punkt`. This is deterministic and needs no extra assumptions about the data. Picking the highest or lowest height would encode a judgment about top or bottom surfaces that the code has no basis for. The skipped point is simply not added, in the same spirit as the existing `catch` that drops points whose location cannot be computed.

The obvious shortcut is to round easting and northing to the tolerance and use that pair as a set key. It is not correct at cell borders. Two points 0.0004 apart can fall into neighbouring rounding cells and both survive. Instead I bucket the accepted plan positions in a dictionary keyed by the floor of each coordinate divided by the tolerance. I make the cells exactly as wide as the tolerance. Then any point closer than the tolerance must lie in the same cell or one of the eight neighbours. `IsPlanPositionTaken` checks those nine cells with `Point2d.GetDistanceTo`, and `AddPlanPosition` records an accepted point. This keeps the lookup near constant time per point, which matters because one surface can collect tens of thousands of points. A pairwise comparison over the whole collection would be quadratic. Projected coordinates around a few million metres divided by 0.001 stay well inside `long`, so the keys cannot overflow.

The grid is created fresh next to `points` for each code. Each surface gets its own set of used positions, and a point on one code never suppresses a point on another. The check goes after `PointLocation` and before `points.Add`, inside the existing try. The `continue` there skips only the current point, exactly like the existing catch. The helper methods and the constant are private and static, so the public signature of `Execute` stays as it is. The caller passes the transaction, the model and the alignment map just as before.

The header comment claims every matching point is added as a vertex, and that is no longer true, so it needs correcting. The comment stating that an empty surface is still created remains accurate. A code with no matching points still yields an empty grid, an empty collection and no `AddVertices` call. The surface naming, the build options with the 90-degree maximum angle, and the alignment lookup are all untouched.

Here are two examples. For a code whose profile line holds offsets -3.50 at 100.00, 0.00 at 100.10, 3.50 at 100.00 and 3.50 at 100.15 in one cross section, the collection today receives four points, two at the same plan position. After the fix it receives three, and the vertex at 3.50 m right of the axis has height 100.00. For two points whose computed eastings differ by 0.0004 while their northings are equal, today both are added. After the fix only the first is added, even if 0.0004 straddles a cell border, because the neighbouring cell is searched too. Points 0.002 apart are both kept in either version.

One edge case is tolerance chaining. Point A is accepted. B lies within tolerance of A and is dropped. C lies within tolerance of B but not of A, so C is kept, because only accepted positions are stored. That is the intended behaviour: the surface never has two vertices closer than the tolerance, and nothing is dropped that is not close to an actual vertex.

A test should build a small corridor with a curb pair at the same station and offset and assert that the surface gets one vertex with the first height. It should also cover two near-coincident points straddling a cell boundary and assert that only one survives. A final case with points just beyond the tolerance should assert that both survive, so the tolerance does not quietly grow into a thinning filter.

@@ -3,7 +3,9 @@
  * For each checked corridor entry, it finds the new alignment name through the passed map. For
  * each checked code child, it creates one surface named after the alignment and the code. Every
  * cross-section point on a profile line with that code is converted from station and offset to
- * plan coordinates along the alignment, then added as a vertex with its height.
+ * plan coordinates along the alignment, then added as a vertex with its height. Points that land
+ * on a plan position already taken by an earlier point of the same surface (within a small
+ * tolerance) are skipped, because a TIN surface can hold only one height per plan position.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -17,6 +19,10 @@
 {
     public class ImportCorridor
     {
+        // Two cross-section points whose plan positions lie closer than this (in drawing units)
+        // are treated as one vertex position; the first one in cross-section order is kept.
+        private const double PlanPositionTolerance = 0.001;
+
         public static void Execute(Transaction ta, ImportModel importModel, Dictionary<string, string> AddedAlignments)
         {
             Dictionary<string, ObjectId> allAlignments = AlignmentHelper.GetAllAlignmentNames();
@@ -47,6 +53,10 @@
                     tinSurface.BuildOptions.MaximumAngleBetweenAdjacentTinLines = 90 * (Math.PI / 180);
 
                     Point3dCollection points = new Point3dCollection();
+                    // Plan positions already taken by a vertex of this surface. Vertical faces such as
+                    // curbs give two points with the same station and offset but different heights;
+                    // only the first one in cross-section order is kept.
+                    Dictionary<(long, long), List<Point2d>> usedPositions = new Dictionary<(long, long), List<Point2d>>();
                     foreach (var qp in selectedCorridor.hat_Querprofil)
                     {
                         double currentstation = qp.Station;
@@ -64,6 +74,12 @@
                                     // point's offset from the alignment into easting and northing,
                                     // and Hoehe becomes Z.
                                     modelAlignment.PointLocation(currentstation, point.Abstand_zur_Achse, ref easting, ref northing);
+                                    if (IsPlanPositionTaken(usedPositions, easting, northing))
+                                    {
+                                        // An earlier point already occupies this plan position.
+                                        continue;
+                                    }
+                                    AddPlanPosition(usedPositions, easting, northing);
                                     points.Add(new Point3d(easting, northing, point.Hoehe));
                                 }
                                 catch
@@ -85,5 +101,36 @@
             }
 
         }
+
+        // Returns true when a position closer than PlanPositionTolerance to (x, y) is already
+        // stored. The grid cells are exactly as wide as the tolerance, so only the cell of (x, y)
+        // and its eight neighbours can hold such a position.
+        private static bool IsPlanPositionTaken(Dictionary<(long, long), List<Point2d>> grid, double x, double y)
+        {
+            long cellX = (long)Math.Floor(x / PlanPositionTolerance);
+            long cellY = (long)Math.Floor(y / PlanPositionTolerance);
+            Point2d position = new Point2d(x, y);
+            for (long dx = -1; dx <= 1; dx++)
+            {
+                for (long dy = -1; dy <= 1; dy++)
+                {
+                    if (!grid.TryGetValue((cellX + dx, cellY + dy), out List<Point2d> cellPoints)) continue;
+                    if (cellPoints.Any(p => p.GetDistanceTo(position) < PlanPositionTolerance)) return true;
+                }
+            }
+            return false;
+        }
+
+        // Stores (x, y) in the grid cell used by IsPlanPositionTaken.
+        private static void AddPlanPosition(Dictionary<(long, long), List<Point2d>> grid, double x, double y)
+        {
+            var cell = ((long)Math.Floor(x / PlanPositionTolerance), (long)Math.Floor(y / PlanPositionTolerance));
+            if (!grid.TryGetValue(cell, out List<Point2d> cellPoints))
+            {
+                cellPoints = new List<Point2d>();
+                grid.Add(cell, cellPoints);
+            }
+            cellPoints.Add(new Point2d(x, y));
+        }
     }
 }
